The code search criteria carry TYPE_BETSU_FLG, KAI_CD and TYPE_CD as three unrelated values. Nothing says which flag value goes with which code, so every reader has to know that 0 and 1 choose between them. Whoever fills the criteria can set a flag that disagrees with the code, or leave a stale code behind.

The criteria should say what each flag value means, give the one code that applies, and let a caller choose either kind of search in a single step. The serialized members, their values and the existing properties must keep working exactly as they do.

The class is a data contract whose header describes eight properties that each pass straight through to a private field. That is fine for independent criteria, but three of them are not independent. TYPE_BETSU_FLG is a plain Int32, KAI_CD and TYPE_CD are plain strings, and no line says that the first one decides between the other two.

The link does exist in the program. The search service tests TYPE_BETSU_FLG against 0 and against 1, and it hands both KAI_CD and TYPE_CD to the database under the same parameter name, KAI_TYPE_KBN. So only one of the two codes is meant to count for a given search, and the rule for picking it lives outside the object that carries the values.

I read 0 as going with KAI_CD and 1 as going with TYPE_CD. The flag's own name points that way, since a set flag suggests the TYPE side, and so does the order in which the values are tested and the codes passed. It is still an inference, and the pairing in the service's two branches has to be checked before this goes in, because the new names and comments state it as a rule.

The cause of the awkwardness is that the meaning of the flag is held as a bare number. The comment on typeBetsuFlg already warns that an unset instance reads 0 and cannot signal "not given". It stops short of the consequence, which is that an unset instance asks for a KAI_CD search, possibly with a null KAI_CD. I want that spelled out where the field is declared.

My approach is to keep the three data members as they are and put the rule beside them. Two public constants, TypeBetsuKai and TypeBetsuType, name 0 and 1. A read-only property, KaiTypeCd, returns the code the flag selects. Two methods, SearchByKai and SearchByType, set the flag and its code together and clear the other code.

An enum for TYPE_BETSU_FLG would look tidier, but changing the property's type would break code that compares it with integer literals or passes it on as an integer, and it would alter the declared data contract. Constants of type Int32 give the values names while existing comparisons go on compiling. I also considered having the TYPE_BETSU_FLG setter clear the code that no longer applies. That is unsafe here, because deserialization goes through the same setters and the outcome would then depend on the order in which members arrive.

Take criteria with TYPE_BETSU_FLG 1, KAI_CD "02" and TYPE_CD "A1". Under the present lines a reader gets 1, "02" and "A1" and has to know that "A1" is the one to use. Under the new lines the three properties still return those values, and KaiTypeCd returns "A1". If the flag is set back to 0, KaiTypeCd returns "02", because plain assignment to the flag leaves both codes alone.

Now take filling the criteria. Starting from flag 0 and KAI_CD "02", moving to a TYPE_CD search today means assigning the flag and TYPE_CD separately, and "02" stays behind unless someone remembers to clear it. Forgetting the flag leaves it at 0, so the search still goes by "02". With SearchByType("A1") the object ends with flag 1, TYPE_CD "A1" and KAI_CD null in one call, and SearchByKai("02") does the reverse.

A flag that is neither 0 nor 1 needs a decision. The setter accepts any Int32 today and must go on doing so, since rejecting a value would turn a request that currently arrives into a failure. KaiTypeCd therefore returns null for a flag such as 2, which matches the idea that such a flag selects neither code. It also returns null when the selected code is itself null, so a reader who must tell the two apart still looks at the flag. Empty strings come back as empty strings, with no conversion.

The wire format must not move. The class is marked with DataContract, so only members marked with DataMember are serialized. KaiTypeCd carries no such attribute, and constants and methods are not part of the contract at all. I give the new members Pascal-case names so that they stand apart from the upper-case serialized ones. A client that works through a generated proxy will not receive the helpers, because a contract only describes data; they help code that uses this type directly.

The comments have to follow. The header should say that the eight pass-through properties are the serialized ones and mention the pairing. The three affected properties deserve short summaries: which flag value selects which code, and that a code which is not selected is kept as given. Existing callers need no change, and moving the service over to KaiTypeCd can be a separate step once the pairing is confirmed.

A test should pin KaiTypeCd for flags 0, 1 and 2 with both codes filled in, and for a fresh instance, where the flag is 0 and the result is null. It should check that each method sets its flag and code and nulls the other code, including when called one after the other. A round trip through DataContractSerializer with both codes set should return all three values unchanged, and the XML should contain no KaiTypeCd element. That last check protects the contract if someone later adds an attribute to the new property.

@@ -1,6 +1,7 @@
 /*
  * Carries search criteria for a code lookup as a data contract derived from WsQueryBukenBase,
- * through eight properties that each pass straight through to a private field.
+ * through eight serialized properties that each pass straight through to a private field.
+ * Also pairs TYPE_BETSU_FLG with the code it selects, KAI_CD or TYPE_CD.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,19 @@
     [DataContract]
     public class WsShiageListCodeSearchInf : WsQueryBukenBase
     {
+        #region 定数
+
+        /// <summary>
+        /// TYPE_BETSU_FLG value that selects KAI_CD. An unset instance also reads this value.
+        /// </summary>
+        public const Int32 TypeBetsuKai = 0;
+
+        /// <summary>
+        /// TYPE_BETSU_FLG value that selects TYPE_CD.
+        /// </summary>
+        public const Int32 TypeBetsuType = 1;
+
+        #endregion
         #region メンバー変数
 
         private Int32? buiCdKbn;
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// typeBetsuFlg is the only non-nullable value in this class. An unset instance therefore
-        /// reads 0 and cannot signal "not given" the way the Int32? fields do with null.
+        /// reads 0, which selects KAI_CD, and cannot signal "not given" the way the Int32? fields
+        /// do with null.
         /// </summary>
         private Int32 typeBetsuFlg;
 
@@ -84,6 +99,10 @@
             set { naigaiTypeKbn = value; }
         }
 
+        /// <summary>
+        /// Selects the code to search by: TypeBetsuKai for KAI_CD, TypeBetsuType for TYPE_CD.
+        /// Any other value is kept as given and selects neither.
+        /// </summary>
         [DataMember]
         public Int32 TYPE_BETSU_FLG
         {
@@ -91,6 +110,9 @@
             set { typeBetsuFlg = value; }
         }
 
+        /// <summary>
+        /// Selected while TYPE_BETSU_FLG is TypeBetsuKai. Kept as given under any other flag value.
+        /// </summary>
         [DataMember]
         public string KAI_CD
         {
@@ -98,6 +120,9 @@
             set { kaiCd = value; }
         }
 
+        /// <summary>
+        /// Selected while TYPE_BETSU_FLG is TypeBetsuType. Kept as given under any other flag value.
+        /// </summary>
         [DataMember]
         public string TYPE_CD
         {
@@ -106,6 +131,49 @@
         }
 
         #endregion
+        #region 検索対象コード
+
+        /// <summary>
+        /// The code that TYPE_BETSU_FLG selects, or null when the flag selects neither.
+        /// It is not a data member, so it is not serialized.
+        /// </summary>
+        public string KaiTypeCd
+        {
+            get
+            {
+                switch (typeBetsuFlg)
+                {
+                    case TypeBetsuKai:
+                        return kaiCd;
+                    case TypeBetsuType:
+                        return typeCd;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the search go by the given KAI_CD and clears TYPE_CD, which no longer applies.
+        /// </summary>
+        public void SearchByKai(string newKaiCd)
+        {
+            typeBetsuFlg = TypeBetsuKai;
+            kaiCd = newKaiCd;
+            typeCd = null;
+        }
+
+        /// <summary>
+        /// Makes the search go by the given TYPE_CD and clears KAI_CD, which no longer applies.
+        /// </summary>
+        public void SearchByType(string newTypeCd)
+        {
+            typeBetsuFlg = TypeBetsuType;
+            typeCd = newTypeCd;
+            kaiCd = null;
+        }
+
+        #endregion
 
     }
 }
